Every drag and swipe the host simulates takes exactly ten touch moves, one per frame. Tests therefore cannot tell a quick flick from a slow drag, and a list's inertia or a swipe threshold cannot be exercised at different speeds. There is also no way to keep a finger down on an object without moving it, so long-press behaviour cannot be driven at all. Callers should be able to choose how many frames a drag or swipe takes, and press and hold an object for a given number of frames. Existing calls should behave exactly as they do now.

Today `Swipe` queues one `TouchBegin`, then `GestureFrames` touch moves, then one `TouchEnd`. `Step` dequeues and runs one of these per frame. `GestureFrames` is a constant of 10, so every gesture has the same shape: a begin frame, ten move frames and an end frame. `Drag` only works out the centre of an object and hands off to `Swipe`. The only thing a caller controls is the distance, never the duration. Gesture handling usually cares about speed as well as distance, so a fixed move count is a real gap. The queue also cannot express a touch that stays down in one place.

The simplest way to vary speed is to let the frame count be a parameter with `GestureFrames` as its default. `Swipe` and `Drag` both gain an optional `int frames = GestureFrames`. The interpolation divides by `frames` instead of the constant. `Drag` passes its count on to `Swipe`. Because the default equals the old constant, every existing call behaves exactly as before, including `Drag` and `Swipe` from the host's command loop and the tests' clicks. Adding a separate "fast swipe" method would fix one speed and leave the next one missing. Making the constant a settable static would leak from one test into the next, since the queue and the host are static and shared.

For holding, I add `Hold(path, frames)`. It finds the object the way `Drag` does and returns false if the path doesn't resolve, matching `Click` and `Drag`. It queues a `TouchBegin` at the object's `Centre`, then `frames` empty actions, then a `TouchEnd` at the same point. The empty actions are deliberate. Each `Step` still calls `Engine.Step` with the frame's delta, so time passes while the touch stays down. That is what a long-press timer needs, and no spurious touch moves are sent. Sending moves to the same point would probably be harmless, but nothing calls for them.

I don't give `Hold` a default count. Ten frames at a typical test step is a fraction of a second, which is probably shorter than most long-press triggers. A caller should say how long it presses rather than inherit a number tuned for swipes.

Edge cases: a count below one makes no sense. With `frames` of 0 the loop in `Swipe` would run no moves, and the touch would end at `to` without ever having moved there. A negative count does the same. Rather than quietly produce such a gesture, a small `CheckFrames` helper throws `ArgumentOutOfRangeException` for `frames < 1`. `Swipe`, `Drag` and `Hold` call it first, so `Drag` rejects a bad count even when the path would not resolve. This is a new exception, but only for arguments no current caller can pass, since today nobody passes a count at all. Gestures still queue up behind one another, so a hold requested while a swipe is in progress starts after the swipe's end frame, just as two swipes do today.

Examples: `Swipe((0,0), (100,0))` now and after the change queues a begin, moves at x = 10, 20, … 100, and an end, which is twelve frames. `Swipe((0,0), (100,0), 4)` queues a begin, moves at 25, 50, 75, 100, and an end, which is six frames, so the same distance is covered in half the time. `Hold("a/b", 3)` queues a begin at b's centre, three idle frames and an end at the same point, so the touch spans five `Step` calls. `Hold("missing", 3)` returns false and queues nothing.

The comments follow. The one on `GestureFrames` now calls it the default for a drag or swipe. The `Drag` and `Swipe` summaries mention the count. `Hold` gets its own summary in the same style.

A test should pin down that `Swipe` with an explicit count reaches `to` on its last move and ends there after `frames + 2` steps. It should check that the default still gives twelve steps, and that a hold of n frames keeps the touch down through n idle steps. It should also check that `frames` of 0 throws from all three methods.

@@ -11,7 +11,7 @@
 /// </summary>
 public static partial class GameHost
 {
-    /// <summary>Frames a drag or swipe takes: one touch move a frame.</summary>
+    /// <summary>Frames a drag or swipe takes unless the caller gives a count: one touch move a frame.</summary>
     const int GestureFrames = 10;
 
     /// <summary>Touches still to come, one a frame (a drag or swipe in progress).</summary>
@@ -46,27 +46,50 @@
         return true;
     }
 
-    /// <summary>A touch that begins at the centre of the object at a path and moves by dx,dy over the next frames.</summary>
-    public static bool Drag(string path, float dx, float dy)
+    /// <summary>A touch that begins at the centre of the object at a path and moves by dx,dy over the next frames (GestureFrames unless given).</summary>
+    public static bool Drag(string path, float dx, float dy, int frames = GestureFrames)
     {
+        CheckFrames(frames);
         GObject target = GRoot.inst.FindByPath(path);
         if (target == null)
             return false;
         Vector2 from = Centre(target);
-        Swipe(from, from + new Vector2(dx, dy));
+        Swipe(from, from + new Vector2(dx, dy), frames);
         return true;
     }
 
-    /// <summary>A touch that begins at stage point from and moves to to, one touch move a frame, then ends.</summary>
-    public static void Swipe(Vector2 from, Vector2 to)
+    /// <summary>A touch that begins at stage point from and moves to to, one touch move a frame over frames frames (GestureFrames unless given), then ends.</summary>
+    public static void Swipe(Vector2 from, Vector2 to, int frames = GestureFrames)
     {
+        CheckFrames(frames);
         touches.Enqueue(() => Stage.inst.TouchBegin(from.x, from.y));
-        for (int i = 1; i <= GestureFrames; i++)
+        for (int i = 1; i <= frames; i++)
         {
-            Vector2 point = from + (to - from) * ((float)i / GestureFrames);
+            Vector2 point = from + (to - from) * ((float)i / frames);
             touches.Enqueue(() => Stage.inst.TouchMove(point.x, point.y));
         }
         touches.Enqueue(() => Stage.inst.TouchEnd(to.x, to.y));
+    }
+
+    /// <summary>A touch that begins at the centre of the object at a path, stays there without moving for the next frames, then ends: a long press.</summary>
+    public static bool Hold(string path, int frames)
+    {
+        CheckFrames(frames);
+        GObject target = GRoot.inst.FindByPath(path);
+        if (target == null)
+            return false;
+        Vector2 point = Centre(target);
+        touches.Enqueue(() => Stage.inst.TouchBegin(point.x, point.y));
+        for (int i = 0; i < frames; i++)
+            touches.Enqueue(() => { });
+        touches.Enqueue(() => Stage.inst.TouchEnd(point.x, point.y));
+        return true;
+    }
+
+    static void CheckFrames(int frames)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A gesture takes at least one frame.");
     }
 
     static Vector2 Centre(GObject target)
